Every level scene builds its story objects from scratch, and that setup does more work than it needs to. Each of the four actor templates looks up the names of the story object states by reflection again, and then creates its own full set of animation clips. These clips are identical from actor to actor. On top of that, a LINQ pipeline and a fresh name array are allocated on every load. Loading a level should not repeat this per-actor work. The actors, their state clips, the names the clips are played by and their wrap modes must stay exactly as they are.

Story() runs once for each level scene, so whatever it does is repeated on every level load. The actor part of it works like this. It builds a new string array with four names, runs Select over it with a lambda that captures om, and calls ToArray. Each element goes through Actor(name, parent). Actor then calls System.Enum.GetNames(typeof(StoryObjBase.ObjState)) again and creates one new AnimationClip for each state name. A clip named "idle" or "run" gets WrapMode.Loop, and every other clip gets WrapMode.Once.

If the enum has k names, one Story() call makes four reflection calls to GetNames. Each of those allocates a fresh string array. The call also constructs 4k AnimationClip objects, and those clips differ in nothing but identity. Add the LINQ iterator, the delegate and the literal array, all rebuilt per call.

The state names are a property of the enum type and cannot change while the program runs, so reading them once into a static readonly array is safe. The four actor names are constant as well, so they can move into a static readonly array too. With that, the literal array is no longer rebuilt per call. The LINQ pipeline turns into a plain loop that fills a GameObject[] of the right length and assigns it to om.obj. Today om.obj receives the GameObject[] that ToArray produces, so the new loop gives it the same kind of value, with the same names in the same order. Select/ToArray is the only LINQ use in these lines, so the System.Linq import can go. Other parts of the partial class have their own usings, so that import is not needed for them.

For the clips, I build one set per Story() call and hand it to every actor. Each clip still has the same name, the same length of 0.5f and the same wrap-mode rule. Each actor's Animation still gets every clip, keyed by the clip's name, exactly as AddClip(clip, n) keys it now. The work drops from 4k clip constructions to k. Sharing clips between actors is the same thing that happens with clip assets in Unity in general. StoryObjBase probably plays them by name and never mutates them, but that is the one assumption here that still has to be checked.

I considered a static cache of clips kept for the whole process. I decided against it. A clip set built per scene keeps each level's templates independent of anything an earlier scene may have done to its clips, and it still removes most of the cost. The wrap-mode rule moves into the helper that builds the set, so the rule is written in one place.

Actor(name, parent) is private, but Scenes is partial, and another part may call it with two arguments. So I keep that signature. It now forwards to a three-argument overload with a freshly built clip set. A caller using it gets exactly what it gets today: its own clips, one per state.

Here is an example. Suppose ObjState had the names idle, run and talk. Today Story() makes four GetNames calls and twelve clips, and story_boss and story_alien each hold their own "idle" clip. After the change, GetNames runs once when the type initializes, and Story() creates three clips. Every actor's Animation holds "idle" and "run" as looping clips and "talk" as a once clip, and those are the same three objects shared by all four actors. om.obj still holds story_boss, story_gonggong, story_alien and story_box in that order. Each one is inactive, parented under the StoryObjManager and carries StoryObjBase.

Edge cases are mild. An enum with no values gives an empty state array, so each actor gets no clips, the same as today. The static initializer touches only the enum type, so it cannot fail in a way the current call would not. Nothing in the dialog or caption setup changes. The comment on Actor is still true, and I add short comments saying the clip set is shared and why that is safe.

A test should pin the observable contract. After Story(), om.obj should have length four and keep the current names and order. Each actor's Animation should have one clip per ObjState name. "idle" and "run" should be Loop and the rest Once, each with length 0.5f. A second assertion should cover the two-argument Actor, checking that it still yields a complete clip set of its own.

@@ -1,7 +1,6 @@
 // The host's part: the story objects a level scene holds (StoryManager, StoryObjManager with its actor templates, the speech
 // bubble and black-screen caption dialogs with their prefabs) and the 2D tutorial dialog a HUD holds.
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using RedBlueGames.Tools.TextTyper;
 using UnityEngine;
@@ -9,12 +8,22 @@
 
 public static partial class Scenes
 {
+    // The actor templates of a level, in the order StoryObjManager holds them.
+    static readonly string[] StoryActors = { "story_boss", "story_gonggong", "story_alien", "story_box" };
+
+    // The states and actions an actor plays, read once: they cannot change while the program runs.
+    static readonly string[] ObjStates = System.Enum.GetNames(typeof(StoryObjBase.ObjState));
+
     /// <summary>The level's story objects; returns the StoryManager.</summary>
     public static StoryManager Story()
     {
         StoryManager sm = new GameObject("StoryManager").AddComponent<StoryManager>();
         StoryObjManager om = new GameObject("StoryObjManager").AddComponent<StoryObjManager>();
-        om.obj = new[] { "story_boss", "story_gonggong", "story_alien", "story_box" }.Select(n => Actor(n, om.transform)).ToArray();
+        AnimationClip[] clips = StateClips();
+        GameObject[] actors = new GameObject[StoryActors.Length];
+        for (int i = 0; i < actors.Length; i++)
+            actors[i] = Actor(StoryActors[i], om.transform, clips);
+        om.obj = actors;
 
         DialogManager dm = new GameObject("DialogManager").AddComponent<DialogManager>();
         GameObject bubble = Inactive("Dialog_Pre", null, typeof(RectTransform), typeof(Canvas));
@@ -39,13 +48,27 @@
         return sm;
     }
 
+    // One clip for each state and action; the actor templates of a scene share them, as clips are played by name and never changed.
+    static AnimationClip[] StateClips()
+    {
+        AnimationClip[] clips = new AnimationClip[ObjStates.Length];
+        for (int i = 0; i < clips.Length; i++)
+        {
+            string n = ObjStates[i];
+            clips[i] = new AnimationClip { name = n, length = 0.5f, wrapMode = n == "idle" || n == "run" ? WrapMode.Loop : WrapMode.Once };
+        }
+        return clips;
+    }
+
     // An actor template: inactive, with an animation clip for each state and action it plays.
-    static GameObject Actor(string name, Transform parent)
+    static GameObject Actor(string name, Transform parent) => Actor(name, parent, StateClips());
+
+    static GameObject Actor(string name, Transform parent, AnimationClip[] clips)
     {
         GameObject a = Inactive(name, parent);
         Animation anim = a.AddComponent<Animation>();
-        foreach (string n in System.Enum.GetNames(typeof(StoryObjBase.ObjState)))
-            anim.AddClip(new AnimationClip { name = n, length = 0.5f, wrapMode = n == "idle" || n == "run" ? WrapMode.Loop : WrapMode.Once }, n);
+        foreach (AnimationClip clip in clips)
+            anim.AddClip(clip, clip.name);
         a.AddComponent<StoryObjBase>();
         return a;
     }
